The row balancing part of ArrangeSpannedCells spells out the same handling of a pending column again and again: moving on to the next measure point, deciding whether its cell ends on the row, freeing the column, and filling and pushing a merge plan. The copies differ in small ways that are hard to spot, so a correction to one can easily miss the others. Each of these rules should be stated once, with the real differences between cases plain to read. Layout results, merge plans, their order and the method's signature must stay exactly as they are.

The balancing code keeps one PendingCell per column and moves it through the rows. The state is small: a cell, its Measure, a ColumnIndex into the measure's points, Top, Bottom, Baseline and Style. The trouble is that every branch manipulates those members directly. Freeing a column, for instance, is always Measure and Style set to null and ColumnIndex set to -2, and that triple stands in five branches, in two different orders. Nothing tells a reader that the five are meant to be the same operation.

Moving to another point is repeated even more. ColumnIndex changes by one and Bottom becomes Top plus MeasureBetween(0, ColumnIndex) minus shift. That formula appears in the fixed-row branch, in the branch for rows without an inner break, twice where columns settle at the first shared break, and once more in the break loop. If somebody changes how Bottom is derived, five long lines have to change together, and a missed one would show up only as a slightly wrong break height.

The copies are not all identical, which is the real reason to tidy them with care. The fixed-row branch advances while Bottom is below limit + 0.01, the no-break branch while it is below rowHeight with no slack, the break loop while it is below reached + 0.01, and the settling loop uses <= against limit. I want to keep every one of these thresholds. What I want to lose is the bulk around them that hides them.

So the plan is a handful of private methods beside ArrangeSpannedCells, each owning one rule: start a column, free it, step it by a point, advance it up to a height, carry it past a row, and push a plan. The threshold becomes an argument of the advancing method, so limit + 0.01 and rowHeight stand at the call sites where they can be compared. The settling loop stays written out because its comparison is inclusive, and only its step is shared.

The obvious alternative is to give PendingCell these operations as its own methods. That type lives elsewhere, though, and this work should stay with the layout code that defines the rules. Passing the array together with the column index has another advantage: each write goes to the array element, so the methods are right whether PendingCell is a class or a struct. It is probably a class, but I don't need to depend on that.

I also consider moving the whole balancing pass into a method of its own. That would shift a great deal of code without removing any repetition, and the repeated rules would be just as scattered afterwards. Taking the shared rules out first is the more useful step, and it leaves the order of the branches as it is.

The carry step is where two branches really coincide. Both advance the column, free it if it stands at its last point and its cell ends on this row, and otherwise subtract the row height from Bottom. Take a column with Top 0, Baseline 0, ColumnIndex 1 and Bottom 12, whose measure has four points at 0, 12, 30 and 45, in a no-break row 20 high at offset 0. The present lines see 12 below 20, move to index 2 with Bottom 30, and then rebase to 10. The shared method does the same and also ends at index 2 and Bottom 10.

If the cell ends on the next row, 25 high, the offset is 20 and so is shift. Bottom 10 is below 25, the index becomes 3 and Bottom becomes 45 minus 20, which is 25. That is the last point on the cell's final row, so the column is freed with ColumnIndex -2. The new lines take the same path: the shift is computed from offset and Baseline inside the carry method, and the row passed in is rowIndex + start, the same sum the present test writes as start + rowIndex.

The break loop has a local called bottom that is assigned inside the while condition. It looks as if it might hold an earlier value than pending[column].Bottom, but it cannot: the condition is evaluated again after every step, so on leaving the loop both are equal. With reached at 15 and five points at 0, 12, 15.005, 28 and 40, a column at index 1 with no Top or shift steps past 12 and 15.005 and stops at index 3. Then bottom is 28 and Bottom is 28, so limit can take Bottom directly, and Style is still the point at index 2.

Starting a cell needs a little care. The fixed-row branch goes straight to point 1 with Top included in Bottom, so starting at point 0 and stepping once with a shift of 0.0 gives the same Bottom. The ordinary branch differs: a cell with positive Top stays at point 0, while otherwise Bottom is the first segment alone, without Top. Those two would differ for a negative Top, so I leave that assignment written out. I also do not let the starting method touch Style, since the fixed-row branch does not set it today.

One assignment moves slightly. In the ordinary branch Top is written only once the zero-length, two-point case has been ruled out, and now it is written before that test. The test reads only the measure, and a column freed there has a null Measure. The places that go on to use Top here do so for columns with a measure, so the earlier write has no visible effect.

The test for the last point keeps its exact equality with Points.Count - 1, and the advancing loops keep their less-than. Folding them into one predicate would be tempting, but the two disagree for an index beyond the last point. I do not want a rewrite meant to preserve results to rest on that never happening, so both forms remain.

The two plans are filled from the same three members, Style, Measure and Cell.Row, and pushed with the same Begin, MoveEnd and End sequence. One method can do both, given the distance to move. For the closing plan, rebasing Bottom happens in its own loop beforehand, which is safe because the plan never reads Bottom. Other layout code sizes an array by plan.Measures.Length, and since both plans are still built with pending.Length, that length does not change. The caller passing three arguments to ArrangeSpannedCells is unaffected too.

A test should pin the sequence of plans and distances rather than the helpers. A useful table has a cell spanning two rows beside single-row cells, one cell pushed down by its Weight, and one row containing a cell with an explicit block-end value. Comparing plan rows, heights, levels and the MoveEnd distances for it covers each way a column is started, carried and freed. A measure with an end within 0.01 of the break height would guard the slack, which is the detail most easily lost in this kind of rewrite.

@@ -359,7 +359,7 @@
                         // A row is fixed when any of its cells has a different block-end axis or
                         // an explicit block-end axis value; such cells are not split at measure
                         // points.
-                        if (cell != null && (Span.BlockEnd != cell.Item.Span.BlockEnd || !double.IsNaN(cell.Item.AxisValues[Span.BlockEnd].Value)))
+                        if (cell != null && HasFixedBlockEnd(cell.Item))
                         {
                             fixedRow = true;
                             break;
@@ -391,53 +391,27 @@
                                     // A cell starting on this row replaces the column's pending
                                     // state and begins after its first measure segment, with Top
                                     // set to its Weight.
-                                    pending[column].Cell = cell;
-                                    pending[column].Measure = grid[rowIndex, column].Item.Measure;
-                                    pending[column].ColumnIndex = 1;
-                                    pending[column].Top = cell.Weight;
-                                    pending[column].Bottom = pending[column].Top + pending[column].Measure.MeasureBetween(0, 1);
-                                    pending[column].Baseline = offset;
-                                }
-                                if (Span.BlockEnd != pending[column].Cell.Item.Span.BlockEnd || !double.IsNaN(pending[column].Cell.Item.AxisValues[Span.BlockEnd].Value))
+                                    StartPending(pending, column, cell, grid[rowIndex, column].Item, offset);
+                                    StepPending(pending, column, 1, 0.0);
+                                }
+                                if (HasFixedBlockEnd(pending[column].Cell.Item))
                                 {
                                     // A fixed cell that continues past this row forces another
                                     // pass; one that ends here frees its column.
-                                    if (pending[column].Cell.Row + pending[column].Cell.RowSpan - 1 != rowIndex + start)
+                                    if (!EndsOnRow(pending, column, rowIndex + start))
                                     {
                                         continued = true;
                                     }
                                     else
                                     {
-                                        pending[column].Style = null;
-                                        pending[column].Measure = null;
-                                        pending[column].ColumnIndex = -2;
+                                        ReleasePending(pending, column);
                                     }
                                 }
                                 else
                                 {
-                                    // shift turns the measure, which counts from the row where its
-                                    // cell began, into the current row's coordinates. Points
-                                    // advance until the bottom passes the row height, allowing
-                                    // 0.01 of slack.
-                                    double shift = offset - pending[column].Baseline;
-                                    while (pending[column].Bottom < limit + 0.01 && pending[column].ColumnIndex < pending[column].Measure.Points.Count - 1)
-                                    {
-                                        pending[column].ColumnIndex++;
-                                        pending[column].Bottom = pending[column].Top + pending[column].Measure.MeasureBetween(0, pending[column].ColumnIndex) - shift;
-                                    }
-                                    // A measure at its last point on its cell's final row is
-                                    // cleared; otherwise Bottom is rebased to the next row by
-                                    // subtracting this row's height.
-                                    if (pending[column].ColumnIndex == pending[column].Measure.Points.Count - 1 && pending[column].Cell.Row + pending[column].Cell.RowSpan - 1 == start + rowIndex)
-                                    {
-                                        pending[column].Measure = null;
-                                        pending[column].Style = null;
-                                        pending[column].ColumnIndex = -2;
-                                    }
-                                    else
-                                    {
-                                        pending[column].Bottom -= FormatState.GetRowHeight(rowIndex + start);
-                                    }
+                                    // Points advance until the bottom passes the row height,
+                                    // allowing 0.01 of slack.
+                                    CarryPendingPastRow(pending, column, rowIndex + start, FormatState.GetRowHeight(rowIndex + start), limit + 0.01, offset);
                                 }
                             }
                             if (continued)
@@ -471,27 +445,21 @@
                             }
                             else
                             {
-                                pending[column].Measure = grid[rowIndex, column].Item.Measure;
-                                pending[column].Cell = cell;
-                                pending[column].Baseline = offset;
+                                StartPending(pending, column, cell, grid[rowIndex, column].Item, offset);
                                 // A measure with exactly two points and a zero-length first
                                 // segment gives nothing to break at, so the column is freed at
                                 // once.
                                 if (pending[column].Measure.MeasureBetween(0, 1) == 0.0 && pending[column].Measure.Points.Count == 2)
                                 {
-                                    pending[column].Measure = null;
-                                    pending[column].Style = null;
-                                    pending[column].ColumnIndex = -2;
+                                    ReleasePending(pending, column);
                                 }
                                 else
                                 {
-                                    pending[column].Top = cell.Weight;
-                                    // A cell pushed down by a positive Weight starts at point 0
+                                    // A cell pushed down by a positive Weight stays at point 0
                                     // and only lowers lowest; a cell at the row top starts at
                                     // point 1 and raises limit.
                                     if (pending[column].Top > 0.0)
                                     {
-                                        pending[column].ColumnIndex = 0;
                                         pending[column].Style = pending[column].Measure.Points[0];
                                         pending[column].Bottom = pending[column].Top + pending[column].Measure.MeasureBetween(0, 1);
                                         lowest = Math.Min(lowest, pending[column].Bottom);
@@ -525,22 +493,8 @@
                         {
                             if (pending[column].Measure != null)
                             {
-                                double shift = offset - pending[column].Baseline;
-                                while (pending[column].Bottom < rowHeight && pending[column].ColumnIndex < pending[column].Measure.Points.Count - 1)
-                                {
-                                    pending[column].ColumnIndex++;
-                                    pending[column].Bottom = pending[column].Top + pending[column].Measure.MeasureBetween(0, pending[column].ColumnIndex) - shift;
-                                }
-                                if (pending[column].ColumnIndex == pending[column].Measure.Points.Count - 1 && pending[column].Cell.Row + pending[column].Cell.RowSpan - 1 == start + rowIndex)
-                                {
-                                    pending[column].Measure = null;
-                                    pending[column].Style = null;
-                                    pending[column].ColumnIndex = -2;
-                                }
-                                else
-                                {
-                                    pending[column].Bottom -= rowHeight;
-                                }
+                                // Unlike in a fixed row, the row height is met without slack.
+                                CarryPendingPastRow(pending, column, rowIndex + start, rowHeight, rowHeight, offset);
                             }
                         }
                         offset += FormatState.GetRowHeight(rowIndex + start);
@@ -564,19 +518,19 @@
                                     pending[column].Style = pending[column].Measure.Points[1];
                                     pending[column].ColumnIndex = 1;
                                 }
-                                if (pending[column].ColumnIndex == pending[column].Measure.Points.Count - 1)
+                                if (IsAtLastPoint(pending, column))
                                 {
                                     continue;
                                 }
+                                // A bottom exactly at limit still counts as reached here, so this
+                                // loop is inclusive and does not go through AdvancePending.
                                 while (pending[column].Bottom <= limit && pending[column].ColumnIndex < pending[column].Measure.Points.Count - 1)
                                 {
-                                    pending[column].ColumnIndex++;
-                                    pending[column].Bottom = pending[column].Top + pending[column].Measure.MeasureBetween(0, pending[column].ColumnIndex) - shift;
+                                    StepPending(pending, column, 1, shift);
                                 }
                                 if (pending[column].Bottom > limit && pending[column].ColumnIndex > 1)
                                 {
-                                    pending[column].ColumnIndex--;
-                                    pending[column].Bottom = pending[column].Top + pending[column].Measure.MeasureBetween(0, pending[column].ColumnIndex) - shift;
+                                    StepPending(pending, column, -1, shift);
                                     pending[column].Style = pending[column].Measure.Points[pending[column].ColumnIndex];
                                 }
                             }
@@ -605,41 +559,24 @@
                                     {
                                         continue;
                                     }
-                                    double bottom;
-                                    while ((bottom = pending[column].Bottom) < reached + 0.01 && pending[column].ColumnIndex < pending[column].Measure.Points.Count - 1)
-                                    {
-                                        pending[column].ColumnIndex++;
-                                        pending[column].Bottom = pending[column].Top + pending[column].Measure.MeasureBetween(0, pending[column].ColumnIndex) - shift;
-                                    }
+                                    AdvancePending(pending, column, reached + 0.01, shift);
                                     // Columns at their first or final point add no limit; the
                                     // others record the point before their current one as the
                                     // style for this break.
-                                    if (pending[column].ColumnIndex != pending[column].Measure.Points.Count - 1 && pending[column].ColumnIndex != 0)
+                                    if (!IsAtLastPoint(pending, column) && pending[column].ColumnIndex != 0)
                                     {
                                         pending[column].Style = pending[column].Measure.Points[pending[column].ColumnIndex - 1];
-                                        limit = Math.Min(limit, bottom);
+                                        limit = Math.Min(limit, pending[column].Bottom);
                                     }
                                 }
                             }
                             if (!double.IsInfinity(limit))
                             {
-                                // target is the break's height within the group. MoveEnd advances
-                                // the parent stage by what has not been emitted yet, between Begin
-                                // and End with the plan on the block-end side.
+                                // target is the break's height within the group; the parent stage
+                                // is advanced by the part of it not emitted yet.
                                 double target = offset + reached;
                                 RowMergePlan plan = new RowMergePlan(rowIndex + start, pending.Length, reached, last, false);
-                                for (int column = 0; column < pending.Length; column++)
-                                {
-                                    if (pending[column].Measure != null)
-                                    {
-                                        plan.Cells[column] = pending[column].Style;
-                                        plan.Measures[column] = pending[column].Measure;
-                                        plan.Levels[column] = pending[column].Cell.Row;
-                                    }
-                                }
-                                state.Kind.Begin(plan, Span.BlockEnd);
-                                state.Kind.TopStage.Content.MoveEnd(target - emitted, false);
-                                state.Kind.End(plan);
+                                PushMergePlan(state, plan, pending, target - emitted);
                                 emitted = target;
                             }
                         }
@@ -647,11 +584,9 @@
                         // lists only cells that go on into the next row.
                         for (int column = 0; column < pending.Length; column++)
                         {
-                            if (pending[column].Measure != null && pending[column].Cell.Row + pending[column].Cell.RowSpan - 1 == start + rowIndex)
-                            {
-                                pending[column].Style = null;
-                                pending[column].Measure = null;
-                                pending[column].ColumnIndex = -2;
+                            if (pending[column].Measure != null && EndsOnRow(pending, column, rowIndex + start))
+                            {
+                                ReleasePending(pending, column);
                             }
                         }
                         offset += FormatState.GetRowHeight(rowIndex + start);
@@ -664,14 +599,9 @@
                             if (pending[column].Measure != null)
                             {
                                 pending[column].Bottom -= FormatState.GetRowHeight(rowIndex + start);
-                                closing.Measures[column] = pending[column].Measure;
-                                closing.Cells[column] = pending[column].Style;
-                                closing.Levels[column] = pending[column].Cell.Row;
-                            }
-                        }
-                        state.Kind.Begin(closing, Span.BlockEnd);
-                        state.Kind.TopStage.Content.MoveEnd(offset - emitted, false);
-                        state.Kind.End(closing);
+                            }
+                        }
+                        PushMergePlan(state, closing, pending, offset - emitted);
                         emitted = offset;
                     }
                 }
@@ -684,5 +614,115 @@
             }
             return LayoutResult.Done | LayoutResult.Handled;
         }
+
+        /// <summary>
+        /// True when the cell layout has a different block-end axis from this layout or an explicit
+        /// block-end axis value. Such cells are not split at measure points.
+        /// </summary>
+        private bool HasFixedBlockEnd(CellLayout item)
+        {
+            return Span.BlockEnd != item.Span.BlockEnd || !double.IsNaN(item.AxisValues[Span.BlockEnd].Value);
+        }
+
+        /// <summary>
+        /// Makes the column follow a cell that starts at offset, standing at point 0 of its
+        /// measure. Bottom and Style are left to the caller, since they depend on the kind of row.
+        /// </summary>
+        private static void StartPending(PendingCell[] pending, int column, GridCell<CellLayout> cell, CellPlacement2 placed, double offset)
+        {
+            pending[column].Cell = cell;
+            pending[column].Measure = placed.Measure;
+            pending[column].ColumnIndex = 0;
+            pending[column].Top = cell.Weight;
+            pending[column].Baseline = offset;
+        }
+
+        /// <summary>
+        /// Frees the column. A null Measure is what marks it as having nothing pending.
+        /// </summary>
+        private static void ReleasePending(PendingCell[] pending, int column)
+        {
+            pending[column].Measure = null;
+            pending[column].Style = null;
+            pending[column].ColumnIndex = -2;
+        }
+
+        /// <summary>
+        /// True when row is the last row spanned by the column's pending cell. The row is in the
+        /// same numbering as Cell.Row.
+        /// </summary>
+        private static bool EndsOnRow(PendingCell[] pending, int column, int row)
+        {
+            return pending[column].Cell.Row + pending[column].Cell.RowSpan - 1 == row;
+        }
+
+        /// <summary>
+        /// True when the column stands at the final point of its measure.
+        /// </summary>
+        private static bool IsAtLastPoint(PendingCell[] pending, int column)
+        {
+            return pending[column].ColumnIndex == pending[column].Measure.Points.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the column by step points and derives Bottom anew. The measure counts from the row
+        /// where its cell began, and subtracting shift turns that into the current row's
+        /// coordinates.
+        /// </summary>
+        private static void StepPending(PendingCell[] pending, int column, int step, double shift)
+        {
+            pending[column].ColumnIndex += step;
+            pending[column].Bottom = pending[column].Top + pending[column].Measure.MeasureBetween(0, pending[column].ColumnIndex) - shift;
+        }
+
+        /// <summary>
+        /// Moves the column forward while its Bottom is below until and a later point exists. Any
+        /// slack is already part of until.
+        /// </summary>
+        private static void AdvancePending(PendingCell[] pending, int column, double until, double shift)
+        {
+            while (pending[column].Bottom < until && pending[column].ColumnIndex < pending[column].Measure.Points.Count - 1)
+            {
+                StepPending(pending, column, 1, shift);
+            }
+        }
+
+        /// <summary>
+        /// Takes the column over the end of a row whose top is at offset. A measure at its last
+        /// point on its cell's final row is freed; otherwise Bottom is rebased to the next row by
+        /// subtracting this row's height.
+        /// </summary>
+        private static void CarryPendingPastRow(PendingCell[] pending, int column, int row, double rowHeight, double until, double offset)
+        {
+            AdvancePending(pending, column, until, offset - pending[column].Baseline);
+            if (IsAtLastPoint(pending, column) && EndsOnRow(pending, column, row))
+            {
+                ReleasePending(pending, column);
+            }
+            else
+            {
+                pending[column].Bottom -= rowHeight;
+            }
+        }
+
+        /// <summary>
+        /// Lists every pending column in the plan and pushes it into state.Kind on the block-end
+        /// side, moving the parent stage content by distance between Begin and End.
+        /// </summary>
+        private void PushMergePlan(LayoutState state, RowMergePlan plan, PendingCell[] pending, double distance)
+        {
+            for (int column = 0; column < pending.Length; column++)
+            {
+                if (pending[column].Measure != null)
+                {
+                    plan.Cells[column] = pending[column].Style;
+                    plan.Measures[column] = pending[column].Measure;
+                    plan.Levels[column] = pending[column].Cell.Row;
+                }
+            }
+            state.Kind.Begin(plan, Span.BlockEnd);
+            state.Kind.TopStage.Content.MoveEnd(distance, false);
+            state.Kind.End(plan);
+        }
     }
 }
